This character type rolls for its skill with the same fixed chance of 30 every time its SP is full, so an unlucky run can leave a full gauge unused for many attacks in a row. Make the skill more likely the longer it is held back. The chance should start at 30, climb by 20 after each failed roll up to 100, and return to 30 once the skill is chosen. Attacks made without full SP should neither roll nor move the chance. SkillProb stays public and will now vary during a battle.

The attack choice has two gates. AttackAction first asks CheckSpMax, and only if that passes does it ask CheckRandom with SkillProb. Both must pass for Skill_1; every other path gives Normal. SkillProb is written in AttackStart as 30 and nothing in AttackAction touches it, so the second gate is the same on every attack. The inline comment calls the field a skill correction value, yet it never corrects anything: it behaves as a constant that happens to be a public field.

The consequence is that each roll forgets the ones before it. I read the argument of CheckRandom as a percentage, which is probably right given the value 30 but should be confirmed. On that reading, a character with a full gauge has a 70 percent chance of passing over its skill each time, and four misses in a row come up about 24 percent of the time. There is no point at which the skill becomes due, so a full gauge can sit idle for a whole fight.

What I want is for the roll to remember. A failed roll with full SP makes the next one likelier, and a successful roll starts the cycle again. SkillProb is the natural place for that memory: it already feeds CheckRandom, it is already set in AttackStart, and it is an instance field, so it lasts between calls. A separate miss counter would give two values that have to agree, and anything that reads or sets the public field would stop seeing the real chance.

Another way would be to look back through the attack history, since AttackStart sets one up with InitAttackHistory(5). I decide against that. The history records which attack was made, and a Normal attack looks the same whether the roll failed or SP was short. Those two cases must be told apart here, because only a failed roll should count. The distinction exists only at the moment of choosing, so that is where the value should move.

For the numbers, I keep 30 as the start so that the first roll of a battle is as likely as it is now. A step of 20 and a ceiling of 100 give the sequence 30, 50, 70, 90, 100. These become named constants beside each other, because 30 is now needed in two places, the start and the return after the skill, and the two must not drift apart. The step is a balance choice and easy to retune once it has a name.

Take a character with full SP whose first four rolls fail. Under the present lines CheckRandom receives 30, 30, 30, 30 and then 30 again. Under the new lines it receives 30, 50, 70, 90 and then 100, where 90 plus 20 would be 110 and is held at the ceiling. On the percentage reading, four misses in a row fall from about 24 percent to about 1 percent, and the fifth roll should always pass. If the second roll succeeds instead, the field goes from 50 back to 30 and the next full gauge starts from the bottom.

The case without full SP needs care. Today CheckRandom is not called at all when CheckSpMax fails, and I keep that: the choice returns Normal before any roll, so no extra random draw is consumed. The raised chance is also left where it is. If the gauge somehow drops between a failed roll and the next attack, the character keeps the credit it has built up, which fits the aim that being held back should count. Clearing it there would bring back part of the problem.

With three outcomes that each treat the field differently, the nested branches in AttackAction would get hard to follow. I move the choice into one private method that returns the attack and updates the chance together, and AttackAction simply assigns its result. The assignment still comes before InitTargetWeight and SpeciesTargetSet(99), so the order of the later target steps is not disturbed. Using early returns also makes Normal without a roll and Normal after a failed roll visibly separate.

The public field keeps its name and type, so code that reads or sets it still compiles. What changes is that its value moves during a battle, and a value set from outside is used for the next roll and then raised, or returned to 30 if the skill is chosen. The summary on the field and the description at the top both say that the value is never adjusted, so both have to be rewritten. I write System.Math.Min in full, which avoids an import for a single call.

One assumption has to be checked: AttackStart must run once at the start of a battle and not before every attack. Setting up a history there suggests so, but the attackNum parameter leaves some doubt. If it does run before every attack, the chance would go back to 30 each time and the climb would never show. It would do no harm, but the reset would then need another home.

A test should pin down the sequence passed to CheckRandom over repeated failures, including that it stays at 100 after reaching it. It should also show that choosing Skill_1 brings SkillProb back to 30, that an attack without full SP gives Normal with SkillProb unchanged and no roll made, and that AttackStart restores 30 after a battle that ended with the chance raised.

@@ -1,6 +1,7 @@
 /*
  * Attack AI for one character type whose AttackStart sets SkillProb to 30. AttackAction chooses
- * Skill_1 only when CheckSpMax and CheckRandom both pass, with no adjustment of SkillProb, then
+ * Skill_1 only when CheckSpMax and CheckRandom both pass. Each failed CheckRandom raises SkillProb
+ * for the next roll, and choosing Skill_1 puts it back to 30. After the choice, AttackAction
  * resets target weights, calls SpeciesTargetSet with a fixed value, fetches targets for the attack
  * and records it.
  */
@@ -15,8 +16,9 @@
 {
     #region Public Variables
     /// <summary>
-    /// Only AttackStart writes it here, so every AttackAction passes 30 to CheckRandom unless
-    /// outside code changes the field.
+    /// The value the next CheckRandom gets. AttackStart sets it to SkillProbBase, SelectAttackId
+    /// raises it after each failed roll and puts it back once Skill_1 is chosen.
+    /// Outside code can still change the field between attacks.
     /// </summary>
     public int SkillProb;
     #endregion
@@ -25,6 +27,20 @@
     #endregion
 
     #region Private Variables
+    /// <summary>
+    /// スキル補正値の初期値
+    /// </summary>
+    private const int SkillProbBase = 30;
+
+    /// <summary>
+    /// 技を見送るたびに加算する値
+    /// </summary>
+    private const int SkillProbStep = 20;
+
+    /// <summary>
+    /// スキル補正値の上限
+    /// </summary>
+    private const int SkillProbMax = 100;
     #endregion
 
     #region Static Public Method
@@ -42,6 +58,28 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// 攻撃方法選択
+    /// Also moves SkillProb, so call it once per attack.
+    /// </summary>
+    private AttackId SelectAttackId()
+    {
+        // Without full SP there is no roll, and SkillProb keeps what it has built up.
+        if (!CheckSpMax())
+        {
+            return AttackId.Normal;
+        }
+
+        if (CheckRandom(SkillProb))
+        {
+            SkillProb = SkillProbBase;              // スキル補正値を初期値に戻す
+            return AttackId.Skill_1;
+        }
+
+        // 見送った分だけ次回の確率を上げる
+        SkillProb = System.Math.Min(SkillProb + SkillProbStep, SkillProbMax);
+        return AttackId.Normal;
+    }
     #endregion
 
     #region Public Method/Override
@@ -50,7 +88,7 @@
     /// </summary>
     public override void AttackStart(ref int attackNum)
     {
-        SkillProb = 30;                             // スキル補正値
+        SkillProb = SkillProbBase;                  // スキル補正値
         InitAttackHistory(5);                       // 攻撃履歴初期化
     }
 
@@ -59,23 +97,7 @@
     /// </summary>
     public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
     {
-        // 技
-        if (CheckSpMax())
-        {
-            // Skipped when CheckSpMax fails, which leaves the attack Normal.
-            if (CheckRandom(SkillProb))
-            {
-                attackId = AttackId.Skill_1;
-            }
-            else
-            {
-                attackId = AttackId.Normal;
-            }
-        }
-        else
-        {
-            attackId = AttackId.Normal;
-        }
+        attackId = SelectAttackId();                // 技または通常攻撃
         InitTargetWeight();                         // ターゲット初期化
         // Passes a fixed 99 where the sibling types pass the result of CheckSpeciesType().
         SpeciesTargetSet(99);
